The home layout spells out the unit scale as a full constructor call with three literal ones, ten times over. Anyone reading it has to check thirty numbers to confirm nothing is mirrored or resized. The table should make "unchanged scale" obvious at a glance, and make any real deviation stand out.

`AnimalScales` returns a fresh ten-entry array, one entry per name in `AnimalNames`. Every entry is written as `new Vector3(1f, 1f, 1f)`. The doc comment says all ten are unit scale, and that a negative x would mirror an animal. The meaning is fine, but the spelling hides it. Ten identical three-argument constructors look like tuned data. A reader who wants to know whether any animal is flipped or stretched has to scan every component. A later edit that mirrors one animal would show up as a single changed character among thirty ones.

Unity already names this value: `Vector3.one` is exactly (1, 1, 1). Using it for each entry says "default scale" outright. I keep one entry per animal instead of filling the array in a loop or with a shared helper. The comment above the class and the comments on `AnimalNames` stress that entry i lines up with name i, and that the arrays stay in step. Ten explicit lines keep that index correspondence visible and let one animal get its own scale later without restructuring the getter. For the same reason I leave the array's element type to inference through `new[]`, as the file does elsewhere. Ten `Vector3.one` values infer `Vector3[]` just as the constructor calls did.

The doc comment's "a negative x here" now points at entries that no longer show an x. So I reword it to say that each entry is `Vector3.one`, and that mirroring an animal means replacing its entry with a vector that has a negative x, such as (-1, 1, 1). Nothing else in the file needs to change.

Behaviour is identical. The getter still allocates a new array of length 10 on each read. Index 0 (the dog) still yields (1, 1, 1) before and after, and so does index 9 (the frog). A test could read `AnimalScales` and assert the length is 10 and that each element equals `Vector3.one`. That pins both the count that keeps the arrays aligned and the unit scale.

@@ -53,23 +53,23 @@
     }
 
     /// <summary>
-    /// All ten are unit scale; a negative x here would mirror that animal.
+    /// All ten are unit scale (Vector3.one); to mirror an animal, give its entry a negative x, e.g. (-1, 1, 1).
     /// </summary>
     public override Vector3[] AnimalScales
     {
         get
         {
             return new[] {
-            new Vector3(1f, 1f, 1f),
-            new Vector3(1f, 1f, 1f),
-            new Vector3(1f, 1f, 1f),
-            new Vector3(1f, 1f, 1f),
-            new Vector3(1f, 1f, 1f),
-            new Vector3(1f, 1f, 1f),
-            new Vector3(1f, 1f, 1f),
-            new Vector3(1f, 1f, 1f),
-            new Vector3(1f, 1f, 1f),
-            new Vector3(1f, 1f, 1f),
+            Vector3.one,
+            Vector3.one,
+            Vector3.one,
+            Vector3.one,
+            Vector3.one,
+            Vector3.one,
+            Vector3.one,
+            Vector3.one,
+            Vector3.one,
+            Vector3.one,
         };
         }
     }
